The server set tests cover the basic round trip but leave much of the documented behaviour unpinned. Nothing checks what the write puts in serverset.txt, whether a write replaces an existing set or adds to it, or whether write validation ignores case and rejects a misnamed PRM member as reads do. An empty set, in either direction, is untested. So is a write to a server with no folder leaving no folder behind. The info dialog is only checked for one selection. These cases should be covered so that a regression in the stored format or in validation fails a test.

The tests drive UpdateServerSetDlg through a small `Update` helper, which runs the dialog under `Ui.Run`, expects it to close with OK and returns `GetResultValue`. `SaveServerSet` prepares a stub server folder by writing one "Member=type,name" line per member. The read test and the write test then compare member lists as "type,name" strings through `Describe`. The third test opens the info dialog from ConnectionCtrl and checks the selected set.

The write test is the thinnest. It writes [0,PRM2; 2,HIST1] and reads it back through the dialog, so it only proves that writer and reader agree with each other. If the writer changed the line format, for instance by dropping the "Member=" prefix, and the reader were changed to match, the test would still pass. Any other program reading serverset.txt would break. The stored format is stated at the top of the file, so the test should assert it directly. I want a small `LoadServerSet` helper that reads dir/server/serverset.txt and keeps the lines starting with "Member=". Filtering on the prefix keeps the check to the member lines the format defines, and any other line the writer might add does not make the test brittle.

With that helper, the first write in the write test can be checked as exactly "Member=0,PRM2" and "Member=2,HIST1", in that order. Today the only evidence is the read-back.

Write validation is only covered for a set with no type-0 member at all. The header says both directions reject a set with no type-0 member named after the server. The read test covers two things: a type-0 member with the wrong name (PRM3's file naming PRM2) and a lower-case name ("0,prm2" accepted for PRM2). The write side has neither case. I will write [0,PRM3; 1,ADV1] to PRM2 and expect E_INVALID_SERVER_SET with the PRM flag and S_OK without it. Then I write [0,prm2; 1,ADV1] with the flag and expect S_OK. The file should hold "Member=0,prm2" and "Member=1,ADV1", meaning the name is stored as given and not normalised. That matches the read test, where the lower-case entry came back unchanged.

The unreachable-server write currently only checks the E_CANNOT_CONNECT code. A write that created PRM9's folder and then reported failure would be worse than a clean failure, because the next read would find the folder. The header says a server with no folder cannot be connected to, so after that write I also assert that Path.Combine(dir, "PRM9") still does not exist.

Nothing shows whether a write replaces the set or appends to it. I will add a separate fact for this instead of stretching the existing one, since it is about the write semantics themselves. It seeds PRM2 with three members through `SaveServerSet`. It then writes the shorter list [2,HIST2; 0,PRM2] with the PRM flag, where the type-0 member deliberately comes second. The expected file is exactly "Member=2,HIST2" then "Member=0,PRM2". Under an appending writer the file would instead start with the three seeded lines and have five member lines. A read through the dialog must then give "2,HIST2", "0,PRM2". Putting type 0 second also pins that validation looks for the PRM member anywhere in the set, not just at the front.

The same fact checks that the write leaves the caller's list as it was. The read direction clears and refills the caller's list, so a careless shared implementation could clear it on write too. Asserting `Describe(shorter)` after the write catches that.

Empty sets are the remaining gap in both directions. For writing, an empty list has no type-0 member, so with the PRM flag it must be E_INVALID_SERVER_SET. Without the flag it must be S_OK and leave no member lines in the file. Reading back without the flag then yields an empty list. I avoid asserting what the file holds after the rejected write, because the header does not say whether a rejected write still reaches the file. It only says the write is refused. For the read direction the read test does show the list is still filled, and I rely on that.

In the read test, I add a PRM4 folder whose serverset.txt has no lines. `SaveServerSet(dir, "PRM4")` with no members creates the folder and an empty file. By then the PRM9 read has already emptied `members`, so I first put a stale "2,OLD" entry back. Otherwise an empty result would prove nothing. Reading PRM4 with the PRM flag must return E_INVALID_SERVER_SET and leave the list empty, because the list is filled from the file even when validation fails. Without the flag it must be S_OK and still empty. This separates "cannot connect", as for PRM9, from "connected but the set is empty".

Take one example. The caller's list holds [2,OLD] and PRM4's file is empty. Today no test covers this. With the new lines the expectation is E_INVALID_SERVER_SET and an empty list under the flag. For PRM2 seeded with three members and a write of [2,HIST2; 0,PRM2], the file must end up with exactly two member lines, not five.

The info dialog test only checks the initially selected Plant B and the failing Plant C. Changing the combo box evidently triggers a fresh read, since choosing Plant C empties the members list. So choosing Plant A should show PRM2 in `txt_PRMServer` and a single "PRM Server,PRM2" row. Going back to Plant B after the failure should refill the list with both PRM3 rows and show PRM3 again. That guards against the dialog getting stuck in its error state after one failed read.

The extra selections affect the message assertion at the end. Plant A and the second visit to Plant B both read successfully, so they should raise no message. `shown` should still hold exactly the one Plant C message. The existing equality against a one-element array already enforces this. I reword the comment above it to say that only Plant C's failure produces a message, so the comment stays true.

Type 2 is deliberately not checked in the info dialog. The test only establishes display names for types 0 and 1, and guessing the third would be inventing behaviour. Likewise, I do not try to assert what a rejected write does to the file.

All additions use only what the file already relies on: `Ui`, `PrmServerSetMember`, `PrmResultStatus`, `File`, `Directory`, `Path` and LINQ. No new imports are needed. The `Update` and `Describe` helpers stay as they are, and the new helper is private to the test class.

@@ -28,6 +28,15 @@
         {
             Directory.CreateDirectory(Path.Combine(dir, server));
             File.WriteAllLines(Path.Combine(dir, server, "serverset.txt"), members.Select(member => "Member=" + member));
+        }
+
+        /// <summary>
+        /// The "Member=" lines of dir/server/serverset.txt, in file order, so a write can be checked
+        /// against the stored format itself and not only through a read-back.
+        /// </summary>
+        static string[] LoadServerSet(string dir, string server)
+        {
+            return File.ReadAllLines(Path.Combine(dir, server, "serverset.txt")).Where(line => line.StartsWith("Member=")).ToArray();
         }
 
         /// <summary>
@@ -77,6 +86,14 @@
             // PRM9 has no folder, so the read cannot connect and leaves the list empty.
             Assert.Equal(PrmResultStatus.E_CANNOT_CONNECT, Update("PRM9", members, true, true));
             Assert.Empty(members);
+            // PRM4's file exists but lists nobody. It can be reached, so this is not a connection
+            // failure, yet it has no PRM server, and the stale entry is still cleared.
+            SaveServerSet(dir, "PRM4");
+            members.Add(new PrmServerSetMember(2, "OLD"));
+            Assert.Equal(PrmResultStatus.E_INVALID_SERVER_SET, Update("PRM4", members, true, true));
+            Assert.Empty(members);
+            Assert.Equal(PrmResultStatus.S_OK, Update("PRM4", members, true, false));
+            Assert.Empty(members);
         }
 
         [Fact]
@@ -87,6 +104,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "PRM2"));
             List<PrmServerSetMember> written = new List<PrmServerSetMember>() { new PrmServerSetMember(0, "PRM2"), new PrmServerSetMember(2, "HIST1") };
             Assert.Equal(PrmResultStatus.S_OK, Update("PRM2", written, false, true));
+            // The file holds one "Member=type,name" line per member, in the caller's order.
+            Assert.Equal(new[] { "Member=0,PRM2", "Member=2,HIST1" }, LoadServerSet(dir, "PRM2"));
             List<PrmServerSetMember> read = new List<PrmServerSetMember>();
             Assert.Equal(PrmResultStatus.S_OK, Update("PRM2", read, true, true));
             Assert.Equal(new[] { "0,PRM2", "2,HIST1" }, Describe(read));
@@ -94,7 +113,17 @@
             // A set lacking any type-0 member is refused for a PRM server but accepted otherwise.
             Assert.Equal(PrmResultStatus.E_INVALID_SERVER_SET, Update("PRM2", noPrmServer, false, true));
             Assert.Equal(PrmResultStatus.S_OK, Update("PRM2", noPrmServer, false, false));
+            // A type-0 member named after another server is refused for a PRM server too.
+            List<PrmServerSetMember> misnamed = new List<PrmServerSetMember>() { new PrmServerSetMember(0, "PRM3"), new PrmServerSetMember(1, "ADV1") };
+            Assert.Equal(PrmResultStatus.E_INVALID_SERVER_SET, Update("PRM2", misnamed, false, true));
+            Assert.Equal(PrmResultStatus.S_OK, Update("PRM2", misnamed, false, false));
+            // As on reading, the name match ignores case, and the name is stored as given.
+            List<PrmServerSetMember> lowerCase = new List<PrmServerSetMember>() { new PrmServerSetMember(0, "prm2"), new PrmServerSetMember(1, "ADV1") };
+            Assert.Equal(PrmResultStatus.S_OK, Update("PRM2", lowerCase, false, true));
+            Assert.Equal(new[] { "Member=0,prm2", "Member=1,ADV1" }, LoadServerSet(dir, "PRM2"));
             Assert.Equal(PrmResultStatus.E_CANNOT_CONNECT, Update("PRM9", written, false, true));
+            // A failed write to an unreachable server must not create its folder.
+            Assert.False(Directory.Exists(Path.Combine(dir, "PRM9")));
         }
 
         [Fact]
@@ -125,14 +154,49 @@
                 // Server.
                 Assert.Equal(new[] { "PRM Server,PRM3", "Advanced Diagnostics Server,ADV1" },
                     members.Items.Cast<ListViewItem>().Select(item => item.Text + "," + item.SubItems[1].Text).ToArray());
+                // Choosing Plant A reads PRM2's set, which holds the PRM server alone.
+                Ui.Find<ComboBox>(dlg, "cb_ServerSet").SelectedIndex = 0;
+                Assert.Equal("PRM2", Ui.Find<TextBox>(dlg, "txt_PRMServer").Text);
+                Assert.Equal(new[] { "PRM Server,PRM2" },
+                    members.Items.Cast<ListViewItem>().Select(item => item.Text + "," + item.SubItems[1].Text).ToArray());
                 // Choosing Plant C fails the read, empties the member list and raises a message,
                 // which Ui.Reply answers with OK and records in shown.
                 Ui.Find<ComboBox>(dlg, "cb_ServerSet").SelectedIndex = 2;
                 Assert.Empty(members.Items);
+                // Going back to Plant B after the failure reads its set again and refills the list.
+                Ui.Find<ComboBox>(dlg, "cb_ServerSet").SelectedIndex = 1;
+                Assert.Equal("PRM3", Ui.Find<TextBox>(dlg, "txt_PRMServer").Text);
+                Assert.Equal(new[] { "PRM Server,PRM3", "Advanced Diagnostics Server,ADV1" },
+                    members.Items.Cast<ListViewItem>().Select(item => item.Text + "," + item.SubItems[1].Text).ToArray());
                 Ui.Click(dlg, "Close");
             }, Ui.Reply(shown, "OK"));
-            // The message combines the dialog title with the numeric E_CANNOT_CONNECT code.
+            // Only Plant C's failed read raises a message. It combines the dialog title with the
+            // numeric E_CANNOT_CONNECT code.
             Assert.Equal(new[] { "Server Set Information: Failed to read the server set from the PRM server (code " + PrmResultStatus.E_CANNOT_CONNECT + ")." }, shown);
+        }
+
+        [Fact]
+        public void WriteReplacesThePreviousSetInsteadOfAddingToIt()
+        {
+            string dir = Ui.NewStubFolder();
+            SaveServerSet(dir, "PRM2", "0,PRM2", "1,ADV1", "2,HIST1");
+            // A shorter list replaces all three members. The PRM server need not come first.
+            List<PrmServerSetMember> shorter = new List<PrmServerSetMember>() { new PrmServerSetMember(2, "HIST2"), new PrmServerSetMember(0, "PRM2") };
+            Assert.Equal(PrmResultStatus.S_OK, Update("PRM2", shorter, false, true));
+            Assert.Equal(new[] { "Member=2,HIST2", "Member=0,PRM2" }, LoadServerSet(dir, "PRM2"));
+            List<PrmServerSetMember> read = new List<PrmServerSetMember>();
+            Assert.Equal(PrmResultStatus.S_OK, Update("PRM2", read, true, true));
+            Assert.Equal(new[] { "2,HIST2", "0,PRM2" }, Describe(read));
+            // Writing leaves the caller's list as it was.
+            Assert.Equal(new[] { "2,HIST2", "0,PRM2" }, Describe(shorter));
+            // An empty list has no PRM server, so a PRM server refuses it. Otherwise it empties
+            // the set.
+            List<PrmServerSetMember> empty = new List<PrmServerSetMember>();
+            Assert.Equal(PrmResultStatus.E_INVALID_SERVER_SET, Update("PRM2", empty, false, true));
+            Assert.Equal(PrmResultStatus.S_OK, Update("PRM2", empty, false, false));
+            Assert.Empty(LoadServerSet(dir, "PRM2"));
+            Assert.Equal(PrmResultStatus.S_OK, Update("PRM2", read, true, false));
+            Assert.Empty(read);
         }
     }
 }
